The championship coin list is meant to point the player to the next bonus tier, but a player who has not yet won enough for even the first tier gets no next-tier information, just when it helps most. Such players should be told how many more wins take them to the first tier that pays coins. The list should also open at the top whenever all tiers fit on screen or no tier has been reached; today short lists can open with the scroll bar at the wrong end. Players who already hold a tier should see the same next tier as before.

The popup has two questions to answer for the player: which tier do I hold, and which one should I aim for. At present a single loop at the head of LoadList answers both. It walks the tiers, moves currentIndex forward while the win count reaches each threshold, and in the same pass looks for a later tier that offers more matches or more coins than the player has now.

The trouble sits in the condition guarding the second half. It asks for m_nextCoinInfo == -1 && currentIndex != -1 && i > currentIndex, so as long as no tier has been reached, no tier can be next. The comment beside it says as much. SetNextLabels receives -1 and switches m_nextWrap off, which is the same treatment it gives a player who has run out of better tiers.

Those two players are in opposite situations. One has nothing left to gain and the other has everything left to gain, and the second is the one for whom a line about wins still needed is most useful. The index -1 from the search should mean only that no worthwhile tier remains.

Take thresholds 1, 3 and 5, bonuses of 10, 20 and 30 coins, and a player with 0 wins. Under the present loop currentIndex stays -1 through all three tiers, the guard fails each time, and the next block is hidden. With the new search the current tier is still -1, but the scan for the next one starts at index 0, finds 10 coins there and returns 0. The wins still needed come out as 1 - 0, which is 1.

Now take the same tiers and a player with 3 wins. Today currentIndex ends at 1 and tier 2 becomes next if it beats the current match number or coin bonus. The new code finds tier 1 by looking from the end for the last threshold reached, then examines tier 2 with exactly the same two comparisons. A player with 5 wins holds the last tier, so there is nothing after it to scan and the block stays hidden, as it should.

The smallest fix would be to drop currentIndex != -1 from the guard. I don't like that, because the comparisons would then call GetCurrentMatchNum and GetCurrentCoinBonus for a player who holds no tier. They probably return zero or some default in that case, but the present loop never asks them then, so I would be leaning on an answer nobody has needed here. Without a tier there is no current bonus to compare with, so I use a rule that needs none: the first tier with a coin value above zero.

I choose coins alone for that case, not matches or coins. This is a list of coin bonuses, and a tier that only grants matches is a poor first target to announce here. If the first tier pays 0 coins and the second pays 20, the player is pointed to the second, with the win count that belongs to it. If no tier pays anything, the search returns -1 and the block stays off.

Once the two cases follow different rules, keeping them in one loop makes it hard to read, so I split the work into FindCurrentTier and FindNextTier. APISuccess calls both before building anything and hands the results on. That also removes the need for the m_nextCoinInfo field, whose own comment warns that LoadList has to set it before SetNextLabels reads it. Passing the index as a value makes that ordering rule disappear.

Splitting the loop rests on one assumption: thresholds rise along the list. The old loop breaks as soon as it has a next tier, so with thresholds out of order it could stop before reaching a later one that the player already meets. The new search would count that later tier as the current one. For rising thresholds, including equal neighbours, both give the same current tier. The tiers are probably delivered in rising order, since the popup shows them as a ladder, but that is worth confirming against the data.

The slider has a related fault for the same player. Its value is currentIndex divided by the number of tiers minus the number of visible rows, and that divisor stops making sense once the whole list fits. With a panel height of 420, a soft clip of 20 and rows of 100, four rows are visible. With three tiers and no tier reached, the sum is -1 / (3 - 4), which is 1, so the slider goes to the far end of a list that has nothing to scroll. The comment promises that -1 clamps to 0, and that holds only when the list is at least as long as the view.

Exactly four tiers is no better. Holding tier 2 gives 2 / 0, which is infinity and clamps to 1, while holding tier 0 gives 0 / 0, which is not a number and probably passes through the clamp, since it is neither below nor above a bound. I therefore move the calculation into ScrollToTier, which works out how many rows lie outside the view and settles on 0 when there are none or when no tier is reached. For ten tiers and index 3 the result is 3 / 6, or 0.5, before and after. The fallback row height of 50 for a list without rows is kept.

In SetNextLabels I make the next block's visibility follow the index in both directions. Today the early branch only ever turns m_nextWrap off and relies on the object being active to begin with. Since the block now has to appear for players who never got it before, I prefer that the code says so outright. The object is probably active in the prefab already, so for other players this should change nothing they see. The caution text is set before that decision and is not touched.

Nothing changes for whoever opens the popup. The tournament popup shows it through UIManager.ShowModal with its name and a data dictionary, and neither the name nor the keys read from that data are involved here. The members I add are private. What does change is the summary at the top of the class, which says that LoadList finds the current and next tier; that would become false, so I bring it up to date and mention the rule for a player without a tier.

Tests should pin down the two searches and the slider. For thresholds 1, 3 and 5 I want win counts 0, 1, 3 and 5 to give current tiers -1, 0, 1 and 2, and 0 wins to give the first paying tier as next, also when the first tier pays nothing. A next candidate that adds neither matches nor coins must still be skipped for a player who holds a tier. For the slider, a list shorter than the view and one that fits exactly should both give 0 at every index, a long list with index -1 should give 0, and ten tiers at index 3 with four visible rows should give 0.5.

@@ -2,9 +2,10 @@
  * Lists the championship coin bonus tiers for the semifinal or final round and points to the next
  * tier to reach. Initialize sets the titles and background from m_data, then uses the coin info
  * cached in ChampionshipDataManager or requests it, with m_apiLock blocking Hide until the reply
- * arrives. APISuccess builds the rows in LoadList, which also finds the current and next tier, and
- * SetNextLabels then fills the caution and next-tier texts. Every lookup goes through RoundType,
- * which defaults to SEMIFINALS.
+ * arrives. APISuccess finds the current and the next tier, LoadList builds the rows and scrolls to
+ * the current tier, and SetNextLabels then fills the caution and next-tier texts. A player with no
+ * tier yet is pointed to the first one that pays coins. Every lookup goes through RoundType, which
+ * defaults to SEMIFINALS.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,12 +45,6 @@
     private UILabel m_matchNum;
 
     private bool m_apiLock;
-
-    /// <summary>
-    /// Index of the next tier to reach, or -1 when there is none; LoadList sets it before
-    /// SetNextLabels reads it.
-    /// </summary>
-    private int m_nextCoinInfo = -1;
 
     private PvPInfomation.RoundType RoundType { get { return UIUtil.GetData<PvPInfomation.RoundType>(m_data, "roundType", PvPInfomation.RoundType.SEMIFINALS); } }
 
@@ -115,9 +110,12 @@
             return;
         }
 
-        LoadList();
-
-        SetNextLabels(m_nextCoinInfo);
+        int currentIndex = FindCurrentTier();
+        int nextIndex = FindNextTier(currentIndex);
+
+        LoadList(currentIndex);
+
+        SetNextLabels(nextIndex);
     }
 
     private void APIFail()
@@ -133,38 +131,52 @@
         }
     }
 
-    private void LoadList()
+    /// <summary>
+    /// Index of the last tier whose win threshold the current win count reaches, or -1 if none is.
+    /// </summary>
+    private int FindCurrentTier()
+    {
+        int winCount = ChampionshipCoinInfo.GetCurrentWinCount(RoundType);
+        for (int i = CoinInfo.GetListCount(RoundType) - 1; i >= 0; i--)
+        {
+            if (winCount >= CoinInfo.GetWinValue(RoundType, i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first tier after currentIndex that is worth aiming for, or -1 if none is left.
+    /// For example, with thresholds 1, 3, 5 and 3 wins, currentIndex is 1, and tier 2 is next if it
+    /// adds matches or coins.
+    /// </summary>
+    private int FindNextTier(int currentIndex)
+    {
+        for (int i = currentIndex + 1; i < CoinInfo.GetListCount(RoundType); i++)
+        {
+            int coin = CoinInfo.GetCoinValue(RoundType, i);
+            // Without a current tier there is no bonus to compare with, so any coins will do.
+            bool isNext = currentIndex < 0
+                ? coin > 0
+                : CoinInfo.GetMatchNum(RoundType, i) > CoinInfo.GetCurrentMatchNum(RoundType) || coin > CoinInfo.GetCurrentCoinBonus(RoundType);
+            if (isNext)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void LoadList(int currentIndex)
     {
         if (CoinInfo == null)
         {
             return;
         }
 
-        m_nextCoinInfo = -1;
-
-        int currentIndex = -1;
         float? h = null;
-        for (int i = 0 ; i < CoinInfo.GetListCount(RoundType); i++)
-        {
-            // currentIndex becomes the last tier checked whose win threshold the current win count
-            // reaches; if none is reached it stays -1, and no next tier is chosen.
-            if (ChampionshipCoinInfo.GetCurrentWinCount(RoundType) >= CoinInfo.GetWinValue(RoundType, i))
-            {
-                currentIndex = i;
-            }
-            //Next未決定
-            if (m_nextCoinInfo == -1 && currentIndex != -1 && i > currentIndex)
-            {
-                // The next tier is the first one after currentIndex that offers more matches or
-                // more coins than the current ones. For example, with thresholds 1, 3, 5 and 3
-                // wins, currentIndex is 1, and tier 2 becomes next if it adds matches or coins.
-                if (CoinInfo.GetMatchNum(RoundType, i) > CoinInfo.GetCurrentMatchNum(RoundType) || CoinInfo.GetCoinValue(RoundType, i) > CoinInfo.GetCurrentCoinBonus(RoundType))
-                {
-                    m_nextCoinInfo = i;
-                    break;
-                }
-            }
-        }
 
         for (int i = 0 ; i < CoinInfo.GetListCount(RoundType); i++)
         {
@@ -188,12 +200,28 @@
 
         m_table.Reposition();
 
-        // The slider is moved so the current tier is in view. Visible rows = (panel height - soft
-        // clip) / row height, using 50 if no row was made. For example, (420 - 20) / 100 = 4 rows,
-        // and 10 tiers with currentIndex 3 give 3 / 6 = 0.5; an index of -1 clamps to 0.
+        // A row height of 50 is used if no row was made.
+        ScrollToTier(currentIndex, h ?? 50.0f);
+    }
+
+    /// <summary>
+    /// Moves the slider so the given tier is in view. Visible rows = (panel height - soft clip) /
+    /// row height. For example, (420 - 20) / 100 = 4 rows, and 10 tiers with index 3 give
+    /// 3 / 6 = 0.5.
+    /// </summary>
+    private void ScrollToTier(int index, float rowHeight)
+    {
         float panelH = m_scrollPanel.height - m_scrollPanel.clipSoftness.y;
-        float showListNum = panelH / (h != null ? (float)h : 50.0f);
-        m_slider.value = Mathf.Clamp01(currentIndex / (CoinInfo.GetListCount(RoundType) - showListNum));
+        float hiddenListNum = CoinInfo.GetListCount(RoundType) - panelH / rowHeight;
+
+        // With no tier reached, or with every row already in view, the list stays at the top.
+        if (index < 0 || hiddenListNum <= 0.0f)
+        {
+            m_slider.value = 0.0f;
+            return;
+        }
+
+        m_slider.value = Mathf.Clamp01(index / hiddenListNum);
     }
 
     private void SetNextLabels(int index)
@@ -202,11 +230,12 @@
         string caution = UIUtil.Format(UIManager.LocalizeKey("CHAMPIONSHIP_BONUS_COIN_CAUTION"), new object[2] { CoinInfo.GetWinValue(RoundType, (CoinInfo.GetListCount(RoundType) - 1)), CoinInfo.GetCoinValue(RoundType, (CoinInfo.GetListCount(RoundType) - 1)) });
         UIUtil.SetText(m_caution, caution);
 
-        if (index < 0)
-        {
-            UIUtil.SetActive(m_nextWrap, false);
-            return;
-
+        // The next block is shown only while there is a tier left to aim for.
+        bool hasNext = index >= 0;
+        UIUtil.SetActive(m_nextWrap, hasNext);
+        if (!hasNext)
+        {
+            return;
         }
 
         // Wins still needed to reach the next tier.
